A stream object reports the same object-level validation error, the bare word "error", whether or not its RTSP link is valid. Anything that looks at the stream as a whole therefore sees a failure that never clears and explains nothing. The object-level error should be empty for an acceptable link, carry the link's actual validation message otherwise, and stay current for bindings when the link changes.

The Error getter returns the literal "error" without looking at any state. In IDataErrorInfo that property describes what is wrong with the object as a whole, and an empty string is the conventional way to say that nothing is. So a stream with a perfectly good RtspLink declares itself invalid, and one with a bad link gives no hint about the cause. The column indexer next to it already does proper work, since its comment says that RtspLink is checked through StreamValidator.ValidateRtsp. The two halves of the same interface simply disagree.

I want Error to ask the indexer for the "RtspLink" column and pass the answer on. Calling the validator directly from Error would also work, but then the link rule would be reached by two routes that could drift apart. Going through the indexer means the object-level and column-level messages come from the same check. Returning a constant empty string would silence the false alarm but hide a genuinely bad link, so that is no better. Since RtspLink is the only checked column, there is nothing to join together and one lookup is enough.

Take a link the validator accepts. Today Error gives "error"; afterwards it gives an empty string. Now take a link it rejects, and suppose the validator answers "bad link": today Error still gives "error", afterwards it gives "bad link". I have not confirmed whether the validator signals success with null or with an empty string, so the getter treats both alike and always returns an empty string for no error. The indexer's own answers need no adjusting, but its comment should mention that Error relies on it, so that anyone who adds another checked column knows to look at both.

Making Error depend on the link creates a second obligation. The setter stores the value and raises a change notification for "RtspLink" only. That is enough while Error is a constant, but a binding on Error would now keep showing an outdated message after the user corrects the link. The setter therefore has to announce "Error" as well, after "RtspLink", so existing listeners still hear about the link first. I prefer raising it on every assignment to comparing the message before and after, which would need extra validator calls just to save a harmless notification. A listener that reacts to every property name will notice one more event per assignment, which seems acceptable.

Channels build their streams with new clStream(mStream), and that keeps working because no signature changes. Any code that compares Error with the literal "error" would behave differently, though such a comparison could never have told it anything; a quick search is still worthwhile. Tests should pin down that Error is empty for an accepted link, that it equals the "RtspLink" column message for a rejected one, and that assigning RtspLink raises both names in order.

@@ -27,6 +27,8 @@
             {
                 _rtspLink = value;
                 RaisePropertyChanged("RtspLink");
+                // Error is computed from the link, so it can change together with it.
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -80,14 +82,27 @@
 
         #region validation
 
+        /// <summary>
+        /// The object-level message: whatever the column indexer reports for RtspLink, the only
+        /// checked column, or an empty string when that column has no error.
+        /// </summary>
         public string Error
         {
-            get { return "error"; }
+            get
+            {
+                string message = this["RtspLink"];
+                if (string.IsNullOrEmpty(message))
+                {
+                    return string.Empty;
+                }
+                return message;
+            }
         }
 
         /// <summary>
         /// Only the RtspLink column is checked, by StreamValidator.ValidateRtsp. Any other column
-        /// returns null, which means no error to a binding.
+        /// returns null, which means no error to a binding. Error takes its message from here, so a
+        /// newly checked column has to be added there as well.
         /// </summary>
         public string this[string columnName]
         {
